The Capture variable mixes up regex groups that captured nothing with groups that captured an empty string. An optional group or an unused alternation branch yields an empty string, although a failed match yields null. Patterns with explicit group numbers fare worse: with (?<2>\d+), Capture(2) is null even when digits were found, while Capture(1), which does not exist, is an empty string. Capture and Capture(n) should give the captured text for every group the pattern defines, and null whenever the group captured nothing or is undefined, negative numbers included. Real empty captures must stay empty strings.

The Capture variable comes in two forms. Without a parameter it stands for group 1, and with one parameter it stands for the group whose number the expression supplies. Both forms treat null as the sign that there is nothing to report: a failed match gives null, and so does an index at or above Groups.Count. The trouble is that neither form asks the group itself whether it captured anything, so the null convention holds in some cases and breaks in others.

The first gap is a group that exists but took no part in a successful match. In .NET such a group has Success set to false, and its Value is an empty string. The present code checks only _Match.Success and the group count before it reads Value, so the empty string goes straight out to the expression. An expression then has no means of telling an absent optional part from one that was present and empty.

Take the pattern (\d+)|([a-z]+) and the input abc. The match succeeds through the second branch, and Groups.Count is 3. Today the bare Capture passes the test Count > 1 and returns Groups[1].Value, which is an empty string, although group 1 never matched. Capture(1) gives the same empty string and Capture(2) gives abc. What I want is null for Capture and Capture(1), with abc unchanged for Capture(2).

The second gap is the bound itself. The test arg >= _Match.Groups.Count assumes that groups are numbered from 0 to Count minus 1 without holes. That is true for ordinary parentheses, but a pattern may assign its own numbers, and then Count says how many groups there are, not what the highest number is. The count is simply the wrong thing to compare a group number with.

With (?<2>\d+) and the input id 42, the groups are 0 and 2, so Count is 2. Capture(2) runs into 2 >= 2 and returns null, although that group holds 42. Capture(1) passes the test, and the indexer hands back a failed group for the undefined number, so the result is an empty string. The two answers are the wrong way round. They should be 42 and null, and the bare Capture, which also reads group 1, should be null as well.

A negative number slips through the same test, because -1 is never greater than or equal to the count. The indexer does not throw for it either. It returns a failed group, and Capture(-1) comes out as an empty string. That contradicts the intent of the comment beside the check, which wants an index without a group to yield null. It needs no rule of its own if the question becomes whether the group succeeded.

All of these cases therefore have one cause and one remedy: fetch the group by its number and look at its Success property. The integer indexer of GroupCollection looks numbers up as the pattern defines them and returns a failed group for anything it does not know. Every group of a failed match reports failure too. One check thus covers a failed match, an undefined number, a negative number and a group that did not participate.

I put that check into a private method, GetGroupValue, and let both forms call it. The alternative is to add a Success test to each branch where it stands, but the two forms already phrase their conditions differently, and that is how such rules drift apart. With a shared method, Capture and Capture(1) agree by construction. The second ParameterSystemVar, whose delegate only returns null for a failed match, also loses its reason to exist, since the ordinary delegate gives null in that case.

I considered keeping the bound and merely adding a Success test behind it. That would repair the optional group and the negative number, but Capture(2) in the explicitly numbered pattern would still be cut off before the group is ever looked at. Searching GetGroupNumbers from Regex is no better, because the collection holds a Match and not the Regex that produced it. The indexer already does the lookup, so a separate existence test would only repeat it.

Another question is whether the bare Capture should move to the lowest group that is actually defined, which would make it 42 in the numbered example. I leave it at group 1. The present code reads Groups[1] explicitly, and a shifting meaning would make Capture and Capture(1) differ for some patterns. Someone who numbers groups by hand can use the indexed form, which now reaches them. The comment should then say plainly that it means group 1, and that a pattern may leave that number undefined.

A genuine empty capture has to survive. With ([a-z]*)\d and the input 7, group 1 participates and matches zero characters, so Success is true and Value is an empty string. Both the present and the new code return an empty string there. This is why I test Success and not string.IsNullOrEmpty on the value, which would fold the two situations together again in the opposite direction.

The visible consequence is that some expressions receive null where they used to receive an empty string. PidHandler combines this collection with TemplateAttributeMapper.SysVars in a CompoundSystemVarCollection, so its expressions may well notice. Null is not a new value for these variables, since a failed match and an index past the count already produce it, and the evaluator probably copes with it. It still has to be checked whether any configured expression compares Capture with an empty string or concatenates it without regard to null.

What does not move is the availability of the variables. GetVariable still returns a variable object for zero and for one parameter whatever the match did, and any other parameter count still ends in null. Only the value inside the variable differs. Because null can now mean two things at two levels, the documentation of GetVariable should say that a returned variable may itself hold null. The class remarks should state the rule for null and for the empty string once, where someone writing expressions would look. The bare form still reads its value when the variable is created, and the indexed form still reads it inside the delegate.

Tests should pin the values for each situation: the alternation with abc, the explicitly numbered group with id 42 for the numbers 1 and 2, a negative number, a number beyond all groups, and a failed match. The empty capture from ([a-z]*)\d belongs beside them, asserting an empty string and not null, because it is the case a careless simplification would break. Capture(0) should still return the whole match. For each pattern it is also worth asserting that Capture and Capture(1) agree.

@@ -10,10 +10,17 @@
     /// <summary>
     /// This system variable collection is for capture Group-Matches for a given RegEx-Match. 
     /// </summary>
+    /// <remarks>
+    /// A variable has the value null when its group captured nothing: the match failed, the pattern
+    /// does not define the group, or the group took no part in the match, such as the unused side of
+    /// an alternation. An empty string always means that the group matched an empty string.
+    /// </remarks>
     public class RegExMatchSystemVarCollection : ISystemVarCollection
     {
         /// <summary>
         /// Kept so that the group values can be read lazily whenever the expression asks for them.
+        /// Read them through <see cref="GetGroupValue"/> only, which tells a group that captured
+        /// nothing from a group that captured an empty string.
         /// </summary>
         private readonly Match _Match;
 
@@ -93,7 +100,8 @@
         /// <param name="name">The name of the variable to get.</param>
         /// <param name="paramCount">The number of parameters for the variable. Optional variables become available if a specific number of parameters is given.</param>
         /// <returns>
-        /// The variable with the specifed name or null.
+        /// The variable with the specifed name or null. A returned variable can itself have the value
+        /// null, which means that its group captured nothing.
         /// </returns>
         public SystemVar GetVariable(string name, int paramCount)
         {
@@ -106,51 +114,24 @@
 
             if (paramCount == 0)
             {
-                // Without an index, Capture means group 1, the first explicit group. Group 0 is
-                // the whole match. The value is null when the pattern has no groups or did not
-                // match.
-                if (_Match.Success && _Match.Groups.Count > 1)
-                {
-                    return
-                        new SimpleSystemVar("Capture", SystemVarDataType.String, _Match.Groups[1].Value);
-                }
-
+                // Without an index, Capture means the same as Capture(1). Group 1 is the first
+                // explicit group unless the pattern numbers its groups itself, in which case it may
+                // be undefined. Group 0 is the whole match.
                 return
-                    new SimpleSystemVar("Capture", SystemVarDataType.String, null);
+                    new SimpleSystemVar("Capture", SystemVarDataType.String, this.GetGroupValue(1));
             }
             
             // The variable is returned even for a failed match, so an expression using Capture(n)
             // still parses and simply yields null.
             if (paramCount == 1)
             {
-                if (_Match.Success)
-                {
-                    return
+                // The index is the group number as the pattern defines it. A number without a
+                // group yields null instead of throwing.
+                return
                     new ParameterSystemVar<string, int>(
                         "Capture",
                         "The match index",
-                        (v, c, arg) =>
-                            {
-                                // An index beyond the group count yields null instead of throwing.
-                                // For example, with two explicit groups, Count is 3, so index 3
-                                // gives null.
-                                if (arg >= _Match.Groups.Count)
-                                {
-                                    return null;
-                                }
-
-                                return _Match.Groups[arg].Value;
-                            });
-                }
-
-                return
-                new ParameterSystemVar<string, int>(
-                    "Capture",
-                    "The match index",
-                    (v, c, arg) =>
-                    {
-                        return null;
-                    });
+                        (v, c, arg) => this.GetGroupValue(arg));
             }
 
             return null;
@@ -178,5 +159,34 @@
         {
             return this.GetEnumerator();
         }
+
+        /// <summary>
+        /// Gets the text that the group with the specified number captured.
+        /// </summary>
+        /// <param name="groupNumber">
+        /// The number of the group as the pattern defines it. Number 0 is the whole match.
+        /// </param>
+        /// <returns>
+        /// The captured text, which is empty when the group matched an empty string, or null when the
+        /// group captured nothing.
+        /// </returns>
+        private string GetGroupValue(int groupNumber)
+        {
+            // Group numbers need not be contiguous. The pattern "(?<2>\d+)" has the groups 0 and 2,
+            // so Count is 2 although the number 2 is valid and the number 1 is not. Comparing the
+            // number with Count would hide existing groups and let missing ones through.
+            //
+            // The indexer does not throw for a number that the pattern does not define, not even for
+            // a negative one. It returns a group whose Success is false, just as it does for a group
+            // that took no part in the match and for every group of a failed match.
+            Group group = _Match.Groups[groupNumber];
+            if (!group.Success)
+            {
+                // Value is an empty string here and could not be told from a real empty capture.
+                return null;
+            }
+
+            return group.Value;
+        }
     }
 }
